Releasing a drag always settles the paged scroller on the nearest page, judged only by where the content stops. A quick flick that moves it less than half a page springs back, so users must drag past the middle of every page to turn it. A fast horizontal flick should turn to the next page in the direction of the finger, even when it is short. Slow drags should keep settling on the nearest page, and so should gestures cancelled by the system. What counts as a flick should feel the same on screens of different densities.

When a touch ends, the handler works out a page from one number, the child's ScrollX. It adds half the view width, divides by the width with integer division, and multiplies the result back into a target offset. Nothing in that calculation knows how fast the finger was moving or which way it was going. A short, fast swipe therefore gets the same answer as a hesitant nudge of the same length, and both go back to where they began.

The class already hints that more was intended. It declares SWIPE_MIN_DISTANCE as 5 and SWIPE_THRESHOLD_VELOCITY as 300, which are exactly the two limits a flick check needs, while the release calculation consults neither. I want to give those constants their evident purpose rather than invent a second pair of thresholds. Their values stay as they are; what they lack is a stated unit and code that applies them.

A concrete case shows the gap. Take a view 1000 pixels wide resting on the second page, at offset 1000. The user flicks left and lifts the finger with ScrollX at 1200. Today the page is (1200 + 500) / 1000, which is 1, so the target is 1000 and the content goes back. With the new calculation, a finger speed of 2000 pixels per second on a screen of density 3 counts as a flick, the page becomes (1200 + 999) / 1000, which is 2, and the target is 2000.

The opposite direction behaves symmetrically. Starting at 2000 and flicking right until ScrollX is 1800, the present rounding gives (1800 + 500) / 1000 = 2 and stays on the third page. For a backward flick I simply divide, so 1800 / 1000 gives 1 and the target is 1000. A slow release at 1600 still goes through the half-width rounding and gives 2, as it does now, because that formula stays in place for anything that is not a flick.

I choose the next boundary in the direction of the flick, measured from the current offset, over remembering a starting page and adding or subtracting one. The offset version handles a change of mind well. If someone drags from 1000 to 1400 and then flicks back, the finger is moving right at release, so 1400 / 1000 gives 1 and the content returns to the page it left. Adding one step back from the starting page would send it to page 0, which skips past the page the user is heading for.

That choice also removes the need for a separate page clamp. Rounding up from an offset the scroll view can actually reach never goes beyond the page that covers the end of the content, and rounding down from a non-negative offset never goes below zero. At the very start or end, a swipe outward does not move the content, so the distance check fails and the nearest page is used. I leave positionPages out of this, because the real offset is a better authority than a separately supplied count.

Speed has to be measured over the gesture, so every touch event that gets past the early return is fed to Android's VelocityTracker. It comes from the same Android.Views namespace as the event types the handler already uses, so no new import is needed. Computing a speed by hand from the last two events would be shorter, but touch samples are uneven and a single late one could turn a flick into a crawl. Asking for units of 1000 milliseconds gives pixels per second, which lines up with the velocity limit once that is scaled.

The start of a gesture needs care. A press on something tappable inside the content is normally delivered to that inner view, and the scroll view only takes over once the finger has moved. The handler may then see a move as its first event and never a down. For that reason tracking begins on a down event or whenever no tracker exists, and the child's offset is recorded at that moment. The touch handler should run before the scroll view applies the event, so the recorded offset is still the one from before the drag.

The distance test uses how far the content has travelled, not how far the finger has. The two differ at the ends of the content, where the finger can move a long way while nothing scrolls, and there a page turn would be meaningless. It also protects against a small overshoot. If a drag goes forward from 1000 and then quickly back to 995, the net movement is 5 pixels, which is under the 15 required at density 3, so the nearest page wins and the content does not jump to page 0.

Cancel shares a branch with Up today, and that remains right for settling the content, since a half-scrolled page must not be left hanging. It should not turn pages, though. A cancel usually means a parent, such as a vertically scrolling container, has claimed the gesture, and any sideways speed at that point is incidental. Only an Up event asks for the flick direction; a cancel passes a direction of zero and gets the same rounding as before.

Both constants are plain numbers, and treating them as raw pixels would make a flick much easier to trigger on a dense screen than on a coarse one. I read them as density-independent pixels and convert them once in the constructor from the context's display metrics. At density 3 the limits become 15 pixels and 900 pixels per second; at density 1 they stay 5 and 300. The platform's own minimum fling velocity is an alternative, but the class already states a limit of its own and I would rather honour it.

The tracker is a pooled native object, so it has to be recycled. The release branch does that after the flick direction is known, and a fresh down replaces any tracker left over from a gesture that did not finish. A renderer can also go away while a finger is still on the screen, so disposing it recycles the tracker as well. The helper that recycles also clears the field, which makes it harmless to call again.

Callers should notice only one difference: after a flick, mActiveFeature and positionToUse may hold the neighbouring page instead of the nearest one. Their meaning is unchanged, since the first is still the page the release settles on and the second is still that page multiplied by the width. The comment at the top of the file says releases go to the nearest boundary, which becomes incomplete, so it has to describe both outcomes.

The page arithmetic takes only integers, so its cases are easy to state. With a width of 1000, an offset of 1200 should give 2 forward, 1 backward and 1 without a flick, and an offset of exactly 2000 should give 2 in all three. Around that, a test driving touch events should pin down that a fast short swipe turns the page, that the same swipe ended by a cancel does not, that a slow release at 1600 still goes to 2000, and that a gesture whose first event is a move is still recognised.

@@ -1,6 +1,7 @@
 /*
  * Android renderer that turns a horizontal CustomScrollView into a paged scroller. When the user
- * lifts a finger, the content snaps with an animation to the nearest page-width boundary. The
+ * lifts a finger, the content snaps with an animation to a page-width boundary: the next one in
+ * the direction of the swipe after a quick flick, the nearest one otherwise. The
  * native HorizontalScrollView is the renderer's first child. Its touch handler is attached on the
  * first scroll change, and every scroll change reports the current offset back to the element
  * through UpdateBounds. Programmatic moves arrive as Position changes. Like snaps, they set
@@ -31,7 +32,15 @@
         /// </summary>
         bool handlerSet;     
         public int positionPages = 2;
+        /// <summary>
+        /// Least net distance, in density-independent pixels, the content has to travel during a
+        /// gesture before its release can count as a flick.
+        /// </summary>
         private static int SWIPE_MIN_DISTANCE = 5;
+        /// <summary>
+        /// Least horizontal finger speed at release, in density-independent pixels per second,
+        /// that counts as a flick.
+        /// </summary>
         private static int SWIPE_THRESHOLD_VELOCITY = 300;
         /// <summary>
         /// Target horizontal offset in pixels. It is written before SetPosition is posted and read
@@ -47,8 +56,23 @@
 
         private double _epsilon = 0.1;
 
+        // The two swipe limits converted to pixels for the current screen.
+        private readonly float swipeMinDistance;
+        private readonly float swipeThresholdVelocity;
+        /// <summary>
+        /// Measures the finger speed during a gesture. It is null between gestures.
+        /// </summary>
+        private VelocityTracker swipeTracker;
+        /// <summary>
+        /// The child's scrollX when the current gesture began.
+        /// </summary>
+        private int swipeStartX;
+
         public CustomScrollViewRenderer(Context context) : base(context)
         {
+            float density = context.Resources.DisplayMetrics.Density;
+            swipeMinDistance = SWIPE_MIN_DISTANCE * density;
+            swipeThresholdVelocity = SWIPE_THRESHOLD_VELOCITY * density;
             handlerSet = false;            
         }        
 
@@ -157,15 +181,21 @@
                 e.Handled = true;
                 return;
             }
+
+            TrackSwipe(e.Event);
+
             if (e.Event.Action == MotionEventActions.Up || e.Event.Action == MotionEventActions.Cancel)
             {
                 
                 int sw = ((Android.Views.View)sender).MeasuredWidth;
 
-                // Rounds to the nearest page by adding half a width before integer division.
-                // ScrollX 1600 with width 1000 gives (1600 + 500) / 1000 = 2, a target of 2000.
-                // ScrollX 1400 gives 1 and a target of 1000.
-                mActiveFeature = ((this.GetChildAt(0).ScrollX) + (sw / 2)) / sw;
+                // Only a real release can be a flick. A cancelled gesture was taken over by
+                // another view and just settles on the nearest page.
+                int scrollX = this.GetChildAt(0).ScrollX;
+                int direction = e.Event.Action == MotionEventActions.Up ? GetFlickDirection(scrollX) : 0;
+                StopSwipeTracking();
+
+                mActiveFeature = GetTargetPage(scrollX, sw, direction);
                 int scrollTo = mActiveFeature * sw;
                 positionToUse = scrollTo;
 
@@ -187,6 +217,85 @@
 
         }
 
+        /// <summary>
+        /// Feeds a touch event to the velocity tracker and notes where the gesture began.
+        /// </summary>
+        private void TrackSwipe(MotionEvent touch)
+        {
+            // A press on a view inside the content goes to that view first, so the first event
+            // of a gesture seen here can be a move instead of a down.
+            if (swipeTracker == null || touch.Action == MotionEventActions.Down)
+            {
+                StopSwipeTracking();
+                swipeTracker = VelocityTracker.Obtain();
+                swipeStartX = GetChildAt(0).ScrollX;
+            }
+
+            swipeTracker.AddMovement(touch);
+        }
+
+        private void StopSwipeTracking()
+        {
+            if (swipeTracker != null)
+            {
+                swipeTracker.Recycle();
+                swipeTracker = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 for a flick towards later pages, -1 for a flick towards earlier pages and 0
+        /// when the gesture was too short or too slow to be a flick.
+        /// </summary>
+        private int GetFlickDirection(int scrollX)
+        {
+            if (System.Math.Abs(scrollX - swipeStartX) < swipeMinDistance)
+            {
+                return 0;
+            }
+
+            // 1000 ms as the unit gives pixels per second.
+            swipeTracker.ComputeCurrentVelocity(1000);
+            float velocity = swipeTracker.XVelocity;
+            if (System.Math.Abs(velocity) < swipeThresholdVelocity)
+            {
+                return 0;
+            }
+
+            // A finger moving left has a negative velocity and scrolls towards later pages.
+            return velocity < 0 ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Picks the page to settle on. With width 1000, ScrollX 1200 gives 2 for a forward
+        /// flick, and 1 for a backward flick or no flick. Without a flick ScrollX 1600 gives 2.
+        /// </summary>
+        private static int GetTargetPage(int scrollX, int pageWidth, int direction)
+        {
+            if (direction > 0)
+            {
+                return (scrollX + pageWidth - 1) / pageWidth;
+            }
+            if (direction < 0)
+            {
+                return scrollX / pageWidth;
+            }
+
+            // Rounds to the nearest page by adding half a width before integer division.
+            return (scrollX + (pageWidth / 2)) / pageWidth;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The renderer can go away while a finger is still down.
+            if (disposing)
+            {
+                StopSwipeTracking();
+            }
+
+            base.Dispose(disposing);
+        }
+
         protected void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (Element == null)
